Both elements that the Master serializer emits, the Master element itself and the relationship element nested in it, are opened and closed by their own hand-written pair of calls on the shared writer. Nothing ties an opening call to its closing call, so a step added later in the wrong spot, or a forgotten close, would silently unbalance the XML. Please remove this duplication so that the open and close sequence is stated once and both elements rely on it. The XML produced, the order of its parts and the way callers use the class must stay exactly as they are.

Write calls writer.StartElement, runs WriteAttributes, WritePageSheet, WriteIcon and WriteRelationship, and then calls writer.EndEmptyOrFullElement. WriteRelationship has the same frame around a single WriteNonEmptyAttribute call. The two frames differ only in the element name and in what happens between the two calls. The pairing is therefore a convention that each method has to respect by itself. Because both methods share one writer, a missing close in WriteRelationship would leave its element open, and the close in Write would then probably end the wrong element.

I want the frame to exist once, in a private WriteElement method that takes the element name and the content as a delegate. It calls StartElement, invokes the delegate and calls EndEmptyOrFullElement. Each caller then supplies only the name and the content, and the content sits visibly inside the braces of a lambda. A new step in Write can no longer end up after the close by accident, because it would have to be placed outside the lambda to do so.

I considered two other forms. An IDisposable scope with a using block would also pair the calls, but it would run the close when the content throws, which the present code does not do. Moving the body of Write into a separate content method and passing that method would avoid the lambda, but the order of the steps would then leave Write. The header comment says that the call order in Write fixes the output order, and I want that to remain true and easy to check in one place. A lambda keeps the four steps there in their current sequence.

The name parameter is a plain string, so the StringTable.GetString2 calls stay at the call sites with the same arguments. The lookup also still happens before StartElement, since an argument is evaluated before WriteElement is entered. I write the delegate type as System.Action in full. That avoids a new import and rules out a clash with any type of the same short name in Aspose.Diagram. The lambdas capture only the instance, so the cost is a small delegate allocation for each of the two elements per Master, which should be negligible next to the output itself.

Take a Master whose aeio() returns "rId1". Today WriteRelationship calls StartElement with the name for -231434598, then WriteNonEmptyAttribute with "rId1", then EndEmptyOrFullElement. With WriteElement the writer receives the same three calls with the same arguments in the same order. If aeio() returns an empty string, WriteNonEmptyAttribute still receives it in both forms and decides what to do with it, and the element is still opened and closed around that call. An element without any content is therefore treated as it is now.

The failure path deserves care. If WritePageSheet throws today, the exception leaves Write and EndEmptyOrFullElement is never reached. WriteElement has no try or finally, so the exception passes through the delegate call and the element stays open in the same way. I record this in a comment on the method, because a later reader might otherwise expect a guaranteed close. The header comment also has to change: it describes Write as opening and closing the element directly, and that work now goes through WriteElement. MasterCollectionWriter.cs calls new MasterWriter(master, _writer).Write(), and this keeps compiling because neither the constructor nor the signature of Write changes. WritePageSheet and WriteIcon stay public as well.

A test should serialize one Master that has a relationship value and one that has an empty value, and compare the complete output with what the present code produces for the same objects. That pins down the element nesting, the order of the parts and the closing form of both elements. A further check could make a content step throw and confirm that the same exception reaches the caller of Write.

@@ -1,8 +1,9 @@
 /*
- * Serializes one Master as an XML element through XmlStreamWriter. Write opens the element and
- * writes the attributes. It then writes the page sheet through PageSheetWriter2, the icon and a
- * nested relationship element, and closes with EndEmptyOrFullElement. The call order in Write
- * fixes the output order, and each helper writes to the same shared writer.
+ * Serializes one Master as an XML element through XmlStreamWriter. Write produces the element
+ * through WriteElement, which opens it, runs the content steps and closes it with
+ * EndEmptyOrFullElement. The steps write the attributes, the page sheet through PageSheetWriter2,
+ * the icon and a nested relationship element, which goes through WriteElement as well. The call
+ * order in Write fixes the output order, and each helper writes to the same shared writer.
  */
 using Aspose.Diagram;
 internal sealed class MasterWriter
@@ -17,12 +18,13 @@
     }
     internal void Write()
     {
-        writer.StartElement(StringTable.GetString2(-231437025));
-        WriteAttributes();
-        WritePageSheet();
-        WriteIcon();
-        WriteRelationship();
-        writer.EndEmptyOrFullElement();
+        WriteElement(StringTable.GetString2(-231437025), () =>
+        {
+            WriteAttributes();
+            WritePageSheet();
+            WriteIcon();
+            WriteRelationship();
+        });
     }
     private void WriteAttributes()
     {
@@ -44,6 +46,14 @@
         writer.WriteAttribute(StringTable.GetString2(-231365081), (int)master.AlignName);
         writer.WriteAttribute(StringTable.GetString2(-231365065), master.aeil());
     }
+    // Opens the named element, runs writeContent and closes the element. If writeContent throws,
+    // the exception passes through and the element is left open.
+    private void WriteElement(string name, System.Action writeContent)
+    {
+        writer.StartElement(name);
+        writeContent();
+        writer.EndEmptyOrFullElement();
+    }
     public void WritePageSheet()
     {
         new PageSheetWriter2(master.PageSheet, writer).WriteSheet();
@@ -56,10 +66,11 @@
     }
     private void WriteRelationship()
     {
-        writer.StartElement(StringTable.GetString2(-231434598));
-        // The relationship element's value comes from master.aeio() and goes through
-        // WriteNonEmptyAttribute.
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231435010), master.aeio());
-        writer.EndEmptyOrFullElement();
+        WriteElement(StringTable.GetString2(-231434598), () =>
+        {
+            // The relationship element's value comes from master.aeio() and goes through
+            // WriteNonEmptyAttribute.
+            writer.WriteNonEmptyAttribute(StringTable.GetString2(-231435010), master.aeio());
+        });
     }
 }
